Changing the search text in the martial animation picker throws away the user's choice. If I search for a skill, pick one of its animations and then clear the search to look at the full list, the checkmark jumps to the first row, the preview switches to that row's animation, and OK returns it instead of the one I picked.

The chosen animation should stay selected, and its preview should carry on without restarting, as long as it is still listed. When the new search no longer lists it, the first row should be selected and previewed as today.

UpdateAnimList starts by setting SelectedIndex to 0 and then clears FilteredList, so every rebuild forgets what was chosen before the new rows even exist. At the end it calls OnPlayAnimBtnClick whenever there is at least one row, which plays whatever now sits at the top. For the first fill that is right. For a rebuild caused by a changed search text it is wrong, because the user may have picked a row in the meantime and nothing carries that pick over.

The root cause is that the selection is only a position, and a position means nothing once the rows change. Take skill A with two animations and skill B with one, where only B's name matches the search. The filtered list holds just B's animation, at index 0, and it is selected. When the search is cleared, the rows become A's first, A's second and B's. The present lines leave the index at 0, so A's first animation is checked and played. Since OK returns the selected AvatarAnimInfo, the user gets an animation they never picked.

Simply leaving SelectedIndex alone would not help. In that example the old index is also 0, so it would still land on A. The row itself has to be remembered and looked up again in the new list. I read it out of FilteredList before the clear, because afterwards the index points at nothing. With the lookup, the same input finds B's animation at index 2, the index moves there, and the preview is left alone.

To recognise the row I compare both the skill ID and the AvatarAnimInfo reference. The skill ID matters in case two skills share one animation object, since each would then have its own row. Comparing by reference rests on the skill data handing out the same objects on each rebuild, which is probably so but worth checking. If it ever hands out fresh ones, the lookup fails and the panel falls back to the first row, which is what it does today.

The order of the steps matters. The new index has to be settled before SetDynamicTotalCount, because that call probably binds rows straight away and the checkmark is drawn from SelectedIndex. So I assign it once the rows are filled and before the count is set. Assigning it afterwards could leave the checkmark on a stale row until the next bind.

The preview follows the same rule. If the row is kept, its animation is already the one on the preview, and restarting it at each keystroke would be a distraction. So I only play when the selection really moved to the first row. If A's second animation is chosen and the search then matches only B, the lookup gives -1, the index becomes 0 and B's animation plays, exactly as now. If nothing matches, the index is 0 with no rows and nothing is played, also as now.

The range check on the old index covers the remaining cases. The field starts at -1 and is -1 while the panel is hidden, so the first rebuild after opening has no earlier row and takes the first one. After a search with no matches the index is 0 but the list is empty, so there is again nothing to keep, and the next rebuild starts from the top. An automatically selected first row is kept in the same way as a clicked one, so widening a search no longer moves it. One limit remains: a kept row may lie outside the visible part of the list after the rebuild, and I do not try to scroll to it.

A test should pin down four things: a pick that survives clearing the search, with its index moved and no second play call; a pick that is filtered out, with the first row selected and played; a search with no rows followed by a cleared one; and a fresh opening that selects the first row. The comments that promise a reset to 0 on every rebuild become false, so they need to say what now happens.

@@ -2,7 +2,8 @@
  * Lets the user pick a martial skill animation, previewing it on the shared martial preview root
  * whose output is shown in m_PreviewImage. Show collects and sorts the IDs of skills with at least
  * one animation. UpdateAnimList flattens their animations into one row per animation, filtered by
- * skill name, and previews the first row. Selecting a row moves the checkmark and plays it; OK
+ * skill name. It keeps the selected animation if that is still listed, and otherwise selects and
+ * previews the first row. Selecting a row moves the checkmark and plays it; OK
  * returns the selected AvatarAnimInfo and cancel returns null. UIDataMap lives from Init to
  * UnInit, while the ID list and filtered rows are pooled per Show and Hide.
  */
@@ -25,7 +26,8 @@
     public TMP_InputField SearchInput;
 
     /// <summary>
-    /// Index into FilteredList; -1 while hidden, reset to 0 by every rebuild.
+    /// Index into FilteredList; -1 while hidden. A rebuild moves it to the new position of the
+    /// selected animation, or to 0 if that animation is no longer listed.
     /// </summary>
     private int SelectedIndex = -1;
 
@@ -123,8 +125,12 @@
     #region 内部函数
     public void UpdateAnimList()
     {
-        // The first row is preselected after every rebuild so the preview matches the checkmark.
-        SelectedIndex = 0;
+        // The selected row is read before the clear, since SelectedIndex only has a meaning
+        // together with the rows it was set for.
+        var hasPrevious = SelectedIndex >= 0 && SelectedIndex < FilteredList.Count;
+        var previousRow = hasPrevious
+            ? FilteredList[SelectedIndex]
+            : default(KeyValuePair<string, AvatarAnimInfo>);
 
         FilteredList.Clear();
         foreach(var martialID in MartialIDList)
@@ -141,12 +147,33 @@
             }
         }
 
+        // Settled before the rows are bound, because InitItem places the checkmark by
+        // SelectedIndex.
+        var keptIndex = hasPrevious ? FindRowIndex(previousRow) : -1;
+        SelectedIndex = keptIndex >= 0 ? keptIndex : 0;
+
         mAnimItemList.SetDynamicTotalCount(FilteredList.Count, true);
 
-        if (FilteredList.Count > 0)
+        // A kept selection is already on the preview, so only a move to the first row plays.
+        if (keptIndex < 0 && FilteredList.Count > 0)
         {
             OnPlayAnimBtnClick();
         }
+    }
+
+    /// <summary>
+    /// Returns the FilteredList index of the same animation of the same skill, or -1 if the
+    /// current filter leaves it out.
+    /// </summary>
+    int FindRowIndex(KeyValuePair<string, AvatarAnimInfo> row)
+    {
+        for (int index = 0; index < FilteredList.Count; index++)
+        {
+            var candidate = FilteredList[index];
+            if (candidate.Key == row.Key && ReferenceEquals(candidate.Value, row.Value))
+                return index;
+        }
+        return -1;
     }
 
     void InitItem(Transform transform, int index)
